The view for a contract's charge situation is hard to read for what little it says. Each descriptor spells out the same fully qualified entity and view names twice, so the part that matters, the value type and the member name, sits at the far end of very long lines. The positive-amount rules are also one step removed from the static constructor, in a private method with a single caller. Make the declarations short enough to compare at a glance and have the rule setup read in one place. Public names, types, rules and their order must stay exactly as they are.

The class holds seven static descriptors, and each takes two long lines: one for the field type and one for the matching constructor call. Both lines repeat the entity as `ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel` and the view as `SituationChargesConsultationContratVisuelView`. What really differs between two descriptors is the kind of descriptor, the last type argument and the string name, and these are the hardest things to spot.

That repetition has a practical cost. The three amount descriptors are meant to be identical apart from their member name, yet checking this means scanning six lines that are nearly all the same prefix. If someone adds a fourth amount by copying one of them and forgets to change the string, the mistake hides at the end of a line that runs well past any normal editor width.

The second awkwardness is smaller and of the same nature. The static constructor contains only a call to `InitialiserRulesSaisie`, a private static method in its own region, which makes three calls to `Montant.ParametrerPropertyMontantPositif`. The comment explaining why the descriptors are already non-null sits on the constructor, while the comment explaining that the rule is set once per type sits in the method. Both are about the same moment, so a reader has to join them up.

For the names I want aliases: `EntiteSituation` for the entity, `VueSituation` for the view itself and `TypeNatureCharge` for the charge nature enum. An alias is only another spelling at compile time, so every field keeps exactly the closed generic type it has now. I considered a small generic factory method that would build a descriptor from its name, which would also drop the second mention of the type arguments. But it would need an open type parameter for the value, and `EntityValueProperty` may put a constraint on that parameter which I would have to mirror. It would also leave the long field types untouched, and those are half of the problem.

The aliases belong inside the namespace block, not at the top of the file. `ConsultationContrat.EntitiesVisuel` is written as a partial name today and is found by searching outwards from the enclosing namespace. Placed inside the block, the alias targets can keep that same partial form and resolve by the same search. At the top of the file I would have to write the full path, and I would be guessing where `ConsultationContrat` is rooted. One limit applies: an alias cannot refer to another alias of the same block, so each of the three names its target directly.

The alias names need some care too. Calling the enum alias `NatureCharge` would be tempting, but the view already has a property of that name, and one word meaning both would be confusing even where the compiler can cope. `TypeNatureCharge` avoids it. An alias must also not clash with a type declared in the same namespace. I think these names are probably free, and a build settles the point, since a clash is a compile error and not a silent change.

For the rules, I move the three calls into the static constructor and drop the private method with its region. Nothing outside the class can call a private method, and its only use here is that one call. The alternative of looping over an array of the three descriptors would save nothing with only three entries, and it would make the order less obvious. The comment on `Montant` and on the once-per-type effect moves along with the calls, and the constructor's summary has to stop naming the method that goes away.

The static constructor itself must stay. Moving the rule setup into a field initializer would look even shorter, but without an explicit static constructor the runtime has more freedom over when initialization happens. Keeping it preserves the present timing: the descriptors are built first, in textual order, and the rules are attached afterwards.

Take the first use of the type as an example. Under the present lines the descriptors are created, then the constructor calls `InitialiserRulesSaisie`, which configures `MontantCumulComptabiliteProperty`, `MontantCumulContratProperty` and `MontantCumulEcartProperty` in that order. Under the new lines the same three calls happen in the same order, with one stack frame fewer. The descriptor for the gap amount is still an `EntityValueProperty` over the same entity and view with `decimal`, and it is still built with the string "MontantCumulEcart".

Callers should notice nothing. The contract consultation root view exposes a `ListView` of this view, and the module's filter code switches on `ligne.NatureCharge`. The property is declared through `TypeNatureCharge` afterwards, but its type is still `EnumNatureChargeConsultationContratVisuel`, so the switch compiles against the same enum and its case labels keep their meaning. The aliases are not visible outside this file, so no other code can come to depend on them.

A test has little new behaviour to pin down, and compiling the callers covers most of the risk. If I wanted one, it would check that each of the three amount descriptors still carries the positive-amount rule, and that assigning a `NatureCharge` and reading it back gives the same enum value. The member name strings deserve a careful look in review, because they are the one part of these declarations that the compiler does not verify. I keep them as literals, letter for letter.

@@ -12,35 +12,41 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Contrat.ConsultationContrats
 {
+    // Short names for the types that every descriptor below repeats. They sit inside the namespace
+    // so that ConsultationContrat is looked up from here, and they are not visible to other files.
+    using EntiteSituation = ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel;
+    using TypeNatureCharge = ConsultationContrat.EntitiesVisuel.EnumNatureChargeConsultationContratVisuel;
+    using VueSituation = SituationChargesConsultationContratVisuelView;
+
     /// <summary>Décrit le métier concernant la situation des charges d'un contrat</summary>
-    public class SituationChargesConsultationContratVisuelView : EntityViewBase<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel>
+    public class SituationChargesConsultationContratVisuelView : EntityViewBase<EntiteSituation>
     {
         #region Déclaration
 
         /// <summary>Représente un singleton unique de la vue.</summary>
-        public static readonly EntityInstanceProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView> SituationChargesConsultationContratVisuelViewInstance = 
-            new EntityInstanceProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView>();
-        public static readonly EntityValueProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView, string> CompteProperty = 
-            new EntityValueProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView, string>("Compte");
+        public static readonly EntityInstanceProperty<EntiteSituation, VueSituation> SituationChargesConsultationContratVisuelViewInstance =
+            new EntityInstanceProperty<EntiteSituation, VueSituation>();
+        public static readonly EntityValueProperty<EntiteSituation, VueSituation, string> CompteProperty =
+            new EntityValueProperty<EntiteSituation, VueSituation, string>("Compte");
         /// <summary>
         /// Only these three amount descriptors receive the positive-amount rule. Compte,
         /// NatureCharge and CompteContrat are declared without any validation.
         /// </summary>
-        public static readonly EntityValueProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView, decimal> MontantCumulComptabiliteProperty = 
-            new EntityValueProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView, decimal>("MontantCumulComptabilite");
-        public static readonly EntityValueProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView, decimal> MontantCumulContratProperty = 
-            new EntityValueProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView, decimal>("MontantCumulContrat");
-        public static readonly EntityValueProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView, decimal> MontantCumulEcartProperty = 
-            new EntityValueProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView, decimal>("MontantCumulEcart");
+        public static readonly EntityValueProperty<EntiteSituation, VueSituation, decimal> MontantCumulComptabiliteProperty =
+            new EntityValueProperty<EntiteSituation, VueSituation, decimal>("MontantCumulComptabilite");
+        public static readonly EntityValueProperty<EntiteSituation, VueSituation, decimal> MontantCumulContratProperty =
+            new EntityValueProperty<EntiteSituation, VueSituation, decimal>("MontantCumulContrat");
+        public static readonly EntityValueProperty<EntiteSituation, VueSituation, decimal> MontantCumulEcartProperty =
+            new EntityValueProperty<EntiteSituation, VueSituation, decimal>("MontantCumulEcart");
         /// <summary>
         /// The charge nature is typed by the EnumNatureChargeConsultationContratVisuel enum and has
         /// no rule attached to it.
         /// </summary>
-        public static readonly EntityValueProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView, ConsultationContrat.EntitiesVisuel.EnumNatureChargeConsultationContratVisuel> NatureChargeProperty = 
-            new EntityValueProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView, ConsultationContrat.EntitiesVisuel.EnumNatureChargeConsultationContratVisuel>("NatureCharge");
+        public static readonly EntityValueProperty<EntiteSituation, VueSituation, TypeNatureCharge> NatureChargeProperty =
+            new EntityValueProperty<EntiteSituation, VueSituation, TypeNatureCharge>("NatureCharge");
         /// <summary>Represente le contrat associé</summary>
-        public static readonly EntityReferenceProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView, CompteContrat, CompteContratView> CompteContratProperty = 
-            new EntityReferenceProperty<ConsultationContrat.EntitiesVisuel.SituationChargesConsultationContratVisuel, SituationChargesConsultationContratVisuelView, CompteContrat, CompteContratView>("CompteContrat");
+        public static readonly EntityReferenceProperty<EntiteSituation, VueSituation, CompteContrat, CompteContratView> CompteContratProperty =
+            new EntityReferenceProperty<EntiteSituation, VueSituation, CompteContrat, CompteContratView>("CompteContrat");
 
         #endregion Déclaration
 
@@ -48,20 +54,9 @@
 
         /// <summary>
         /// Static field initializers all run before this body, so every descriptor is already
-        /// non-null when InitialiserRulesSaisie registers rules on it.
+        /// non-null when the positive-amount rule is registered on it.
         /// </summary>
         static SituationChargesConsultationContratVisuelView()
-        {
-            InitialiserRulesSaisie();
-        }
-
-        public SituationChargesConsultationContratVisuelView()
-        {
-        }
-
-        #region ViewRules
-        /// <summary>Permet de définir les règles de validation à appliquer.</summary>
-        private static void InitialiserRulesSaisie()
         {
             // Montant means ComptaViewHelper.Montant, brought in by the using static directive.
             // Each call configures the shared static descriptor, so the rule is set once per type
@@ -70,7 +65,10 @@
             Montant.ParametrerPropertyMontantPositif(MontantCumulContratProperty);
             Montant.ParametrerPropertyMontantPositif(MontantCumulEcartProperty);
         }
-        #endregion
+
+        public SituationChargesConsultationContratVisuelView()
+        {
+        }
 
         #endregion
 
@@ -90,7 +88,7 @@
         public decimal MontantCumulComptabilite { get { return GetValue(MontantCumulComptabiliteProperty); } set { SetValue(MontantCumulComptabiliteProperty, value); } }
         public decimal MontantCumulContrat { get { return GetValue(MontantCumulContratProperty); } set { SetValue(MontantCumulContratProperty, value); } }
         public decimal MontantCumulEcart { get { return GetValue(MontantCumulEcartProperty); } set { SetValue(MontantCumulEcartProperty, value); } }
-        public ConsultationContrat.EntitiesVisuel.EnumNatureChargeConsultationContratVisuel NatureCharge { get { return GetValue(NatureChargeProperty); } set { SetValue(NatureChargeProperty, value); } }
+        public TypeNatureCharge NatureCharge { get { return GetValue(NatureChargeProperty); } set { SetValue(NatureChargeProperty, value); } }
         /// <summary>
         /// There is no setter, so the linked CompteContratView can be read here but not replaced
         /// through this property.
